When this menu misbehaves there is nothing to go on. All fourteen store buttons open the same page, so the browser opening does not tell which button took the touch. The CampFire and Flamenco checks can run once per finger in a single frame, and a repeated scene load leaves no trace. A button left empty in the Inspector only shows up as a bare NullReferenceException in Update, with no field name. I want the console to name the store button that was pressed. It should also show which pass of the touch loop started a transition and list any unassigned fields when the menu starts.

Today Update walks the active touches by index and, inside that loop, runs sixteen separate checks. Fourteen of them hit-test one store button against the current touch's position and call Application.OpenURL when the touch is in its Began phase. The other two, for CampFireButton and FlamencoButton, ignore the touch entirely. They test Input.GetMouseButton(0) and the mouse position, then move Pulsacion and call Application.LoadLevel. None of these paths writes anything to the console.

The first gap is identification. Every store check opens the same address, so from outside the only visible effect is "the store opened". If a button's rectangle is placed wrongly, or two rectangles overlap, the browser simply opens and nothing shows which field's GUITexture caught the touch. Overlap would even open the page twice from one touch, since each check runs independently.

The second gap is the doubled transition. The existing comment already says that with two fingers down the CampFire check runs twice in one frame on the same inputs. That means Pulsacion is repositioned and LoadLevel is requested once per touch. Without a log line that names the loop pass, this is invisible and hard to confirm on a device.

The third gap is setup. The field comment says every one of the sixteen fields must be assigned, because each is dereferenced in the loop. An empty StoreLinkButton1 throws on the first touch. An empty CampFireButton only throws while the mouse button is held, because the && short-circuits. An empty Pulsacion only throws when a transition is triggered. In every case the exception does not say which field was left empty.

For the store buttons I want one log line per touch that begins on a store button, naming every button it lands on. I could insert a Debug.Log into each of the fourteen blocks, but that spreads the same message fourteen times through already repetitive code, and each copy would need its own hand-typed name. I could also fold the blocks into a shared method, but that rewrites all of the opening logic just to gain a log line. Instead, I put a single diagnostic at the top of the loop body. When Input.GetTouch(a).phase is TouchPhase.Began, it asks a helper which assigned store buttons contain Input.GetTouch(a).position. It logs the touch index, Input.touchCount, the position and the comma-separated names. The store checks below then run unchanged, and they open the page once for each of those same buttons.

That helper needs the buttons together with their field names. I add a method that returns the fourteen store fields in the order Update tests them, plus a static name table in the same order. The pair is split across the file's reading order: the names near the fields, the array in a method at the end. A test should pin that the two line up, so a later reshuffle of one cannot silently mislabel a button. The helper skips null entries rather than hit-testing them. The diagnostic therefore never throws before the existing checks do, and the order and point of any exception in Update stay as they are.

The helper returns null when no button contains the position, and the caller logs only when the result is not null. I prefer that to logging every began touch. Touches on the CampFire and Flamenco buttons, or on empty space, would otherwise flood the console with lines that match no OpenURL call.

For the two transitions I log just before each LoadLevel call. The line names the button, Input.mousePosition, the loop pass a and Input.touchCount, and ends with the scene name being loaded. The comment above the CampFire check claims the check does not use the touch index a. Once the log prints a, that is only true of the hit test, so I reword the comment to say the hit test ignores a and that the log names the pass. A repeated load then shows up as two lines in the same frame.

For setup I add a Start method that reports each unassigned field with Debug.LogError. It covers the fourteen store buttons through the same array-and-name pair, then CampFireButton, FlamencoButton and Pulsacion by name. The message includes gameObject.name so that several instances of the menu can be told apart, and it explains that Update will throw when it reaches that field. Start runs before the first Update, so the error appears before any touch can trigger the exception. I make Start public virtual to match Update. The null comparisons go through UnityEngine.Object, so a destroyed texture also counts as missing. Start only logs; it does not disable the component or change any behaviour.

The header comment at the top of the file describes what the menu does. I extend it with one sentence saying that unassigned fields are reported at start, that store touches are logged by button name, and that transition loads are logged with their pass. The sentence about no check running on a frame without a finger remains true. The new diagnostic sits inside the same loop, so Update logs nothing on such a frame either.

Take one finger that begins on StoreLinkButton7, with everything assigned. Under the present lines, only the StoreLinkButton7 check opens the page and the console stays silent. Under the new lines, the diagnostic first logs "StoreLinkMenu: touch 0 of 1 began at" followed by the touch position, then "on StoreLinkButton7, opening the store page.", and then the same single OpenURL happens. In the following frames, while the finger rests in the Moved or Stationary phase, neither the log nor the URL fires again.

Now take two fingers down with the left mouse button held over CampFireButton. Today Pulsacion is set to 0.4195, 0.351, 3 and LoadLevel("Transicion CampFire") is requested on pass 0 and again on pass 1, silently. With the change, the same two requests happen in the same order, preceded by two log lines that differ only in "touch pass 0 of 2" and "touch pass 1 of 2". That makes the duplication plain without altering it.

Nothing that callers depend on moves. The field names, the Pulsacion coordinates 0.666 and 0.351 for Flamenco, and the scene names all stay the same, so the test row that checks StoreLinkButton3 and FlamencoButton against "Transicion Flamenco" still sees what it sees today. Tests worth adding are these. A began touch inside one store button produces exactly one log naming it. A touch in a non-Began phase produces none. Overlapping buttons are listed together. Start logs one error per null field and nothing when all are set.

@@ -3,7 +3,9 @@
  * a touch begins on them. CampFireButton and FlamencoButton instead move the shared Pulsacion
  * marker and load their transition scenes while the left mouse button is held over them. Every
  * check sits inside a loop over the current touches, so each check runs once per touch each frame.
- * No check runs on a frame with no finger down.
+ * No check runs on a frame with no finger down. Start reports every button or marker left
+ * unassigned in the Inspector, each touch that begins on a store button is logged with the
+ * button's name, and the CampFire and Flamenco loads are logged with the touch pass that ran them.
  */
 using UnityEngine;
 
@@ -37,6 +39,31 @@
 	/// </summary>
 	public GUITexture Pulsacion;
 	
+	/// <summary>
+	/// Field names of the fourteen store buttons, in the same order as StoreButtons returns them.
+	/// Used only to name buttons in log messages.
+	/// </summary>
+	static readonly string[] storeButtonNames = {
+		"StoreLinkButton1", "StoreLinkButton3", "StoreLinkButton4", "StoreLinkButton5",
+		"StoreLinkButton7", "StoreLinkButton8", "StoreLinkButton9", "StoreLinkButton10",
+		"StoreLinkButton11", "StoreLinkButton12", "StoreLinkButton13", "StoreLinkButton14",
+		"StoreLinkButton15", "StoreLinkButton16"
+	};
+	
+	/// <summary>
+	/// Logs an error for each field left empty in the Inspector. Update would otherwise stop with a
+	/// NullReferenceException that does not say which field is missing.
+	/// </summary>
+	public virtual void Start (){
+		GUITexture[] storeButtons = StoreButtons();
+		for (var i=0; i < storeButtons.Length; i++){
+			ReportIfUnassigned(storeButtons[i], storeButtonNames[i]);
+		}
+		ReportIfUnassigned(CampFireButton, "CampFireButton");
+		ReportIfUnassigned(FlamencoButton, "FlamencoButton");
+		ReportIfUnassigned(Pulsacion, "Pulsacion");
+	}
+	
 		
 	public virtual void Update (){
 	
@@ -44,6 +71,15 @@
 		// Walks the active touches by index. With zero touches the body never runs, so the
 		// mouse-based checks below are skipped on that frame too.
 		for (var a=0; a < Input.touchCount;a++){	
+			// Names every store button this touch begins on. The checks below open the store page
+			// once for each of these buttons, so the log tells apart presses that share one address.
+			if ( Input.GetTouch(a).phase == TouchPhase.Began ){
+				string hitNames = StoreButtonsHitBy(Input.GetTouch(a).position);
+				if ( hitNames != null ){
+					Debug.Log("StoreLinkMenu: touch " + a + " of " + Input.touchCount + " began at " + Input.GetTouch(a).position + " on " + hitNames + ", opening the store page.");
+				}
+			}
+		
 			// Store buttons are hit-tested against this touch's screen position, not the mouse
 			// position.
 			if (  StoreLinkButton1.HitTest(Input.GetTouch(a).position) ){
@@ -54,12 +90,13 @@
 	        	}
 	    	}
 		
-			// This check does not use the touch index a. With two fingers down it runs twice in
-			// one frame on the same inputs.
+			// The hit test does not use the touch index a. With two fingers down it runs twice in
+			// one frame on the same inputs; the log names the pass, so a repeated load shows up.
 			if (Input.GetMouseButton(0) && CampFireButton.HitTest(Input.mousePosition) ) {
 				// x 0.4195 is the second slot of the row at y 0.351, the same spot CampFire uses
 				// in TransitionMenu.
 				Pulsacion.transform.position = new Vector3(0.4195f,0.351f,3);
+				Debug.Log("StoreLinkMenu: CampFireButton held at mouse " + Input.mousePosition + " on touch pass " + a + " of " + Input.touchCount + ", loading Transicion CampFire.");
 				Application.LoadLevel("Transicion CampFire");
 			}
 
@@ -85,6 +122,7 @@
 			// Mouse-driven like CampFire. x 0.666 is the sixth slot of the same row at y 0.351.
 			if (Input.GetMouseButton(0) && FlamencoButton.HitTest(Input.mousePosition) ) {
 				Pulsacion.transform.position = new Vector3(0.666f,0.351f,3);
+				Debug.Log("StoreLinkMenu: FlamencoButton held at mouse " + Input.mousePosition + " on touch pass " + a + " of " + Input.touchCount + ", loading Transicion Flamenco.");
 				Application.LoadLevel("Transicion Flamenco");
 			}
 		
@@ -150,4 +188,37 @@
 	    	}
 		}
 	}
+	
+	/// <summary>
+	/// The fourteen store buttons in the order the checks in Update test them.
+	/// </summary>
+	GUITexture[] StoreButtons (){
+		return new GUITexture[] {
+			StoreLinkButton1, StoreLinkButton3, StoreLinkButton4, StoreLinkButton5,
+			StoreLinkButton7, StoreLinkButton8, StoreLinkButton9, StoreLinkButton10,
+			StoreLinkButton11, StoreLinkButton12, StoreLinkButton13, StoreLinkButton14,
+			StoreLinkButton15, StoreLinkButton16
+		};
+	}
+	
+	/// <summary>
+	/// Comma-separated names of the assigned store buttons that contain the position, or null if
+	/// none does. Unassigned buttons are skipped here; Start has already reported them.
+	/// </summary>
+	string StoreButtonsHitBy (Vector2 position){
+		GUITexture[] storeButtons = StoreButtons();
+		string hitNames = null;
+		for (var i=0; i < storeButtons.Length; i++){
+			if ( storeButtons[i] != null && storeButtons[i].HitTest(position) ){
+				hitNames = hitNames == null ? storeButtonNames[i] : hitNames + ", " + storeButtonNames[i];
+			}
+		}
+		return hitNames;
+	}
+	
+	void ReportIfUnassigned (GUITexture field, string fieldName){
+		if ( field == null ){
+			Debug.LogError("StoreLinkMenu on " + gameObject.name + ": " + fieldName + " is not assigned in the Inspector. Update throws a NullReferenceException when it reaches this field.");
+		}
+	}
 }
